The power-up result panel always plays its whole sequence. Power digits roll in one by one, exceed digits follow after a pause, stars light up, and only then does the panel close. With an exceed count this takes several seconds, and a player who has seen it many times can do nothing to shorten it.

A tap or click shortly after the panel opens should jump straight to the finished result and then close as usual. Designers need to be able to turn the skip off and to set how long after opening taps are ignored.

Right now the sequence is driven entirely by time. OnEnable computes the digits and sets showPlayerPower. Update then calls showPlayerPowerNum, which starts one digit tween per intervalTime. When showNum reaches powerNumIma.Length, it resets showNum. It then either moves on to the exceed phase, with intervalShowTime pushed a second later, or starts ClosePanel(1f). The exceed phase rolls two digits 0.3 s apart and then starts ClosePanel(2f). Stars run alongside through showFont when isShowAdvance is set. Nothing in Update looks at input, so the player has to sit through all of it.

To see the length, take a current power of 2357 and an old power of 1500, with thresholds 1000→10, 2000→25 and 3000→40. The scan in showRolePower gives an exceed count of 25. The four power digits appear at roughly 0.2, 0.4, 0.6 and 0.8 s. On the next frame the power phase ends and intervalShowTime becomes about 1.8. Because of the 0.3 s step, the exceed digits appear at about 2.1 and 2.4 s. The close then waits another 2 s, so the panel stays up for about four and a half seconds.

What I want is a skip. It should put the panel into the state it would reach at the end of the normal run and then close with the same wait the normal path uses. For that example, a tap at 0.5 s should leave the power digits at y 60, 90, 150 and 210 for 2, 3, 5 and 7, with bigPower hidden. The exceed panel should be showing 2 and 5 at y 60 and 150. The panel should then close about 2 s later, around 2.5 s in total instead of about 4.4. Without an exceed count it closes 1 s after the tap, as the normal path does.

I detect the tap in Update with Input.GetMouseButtonDown(0), which comes from UnityEngine. On touch devices it also fires for touches, since Unity simulates the mouse from touches by default. The check runs before the phase calls so that a skip in a frame wins over that frame's normal step. Two serialized fields control it. canSkip turns the feature off. skipDelay is a window after enabling in which taps are ignored, so the tap that opened the panel, or a quick double tap, cannot skip it at once. The enable time is stored in OnEnable next to the other timestamps and read through TimeMgr.unscaledTime, because every other timing in this class uses that clock.

The skip method first returns when neither showPlayerPower nor showPlayerExceedNum is set. That state means a ClosePanel coroutine is already pending, either from the normal path or from an earlier skip, and starting another would only race it. While the power phase hands over to the exceed phase, the two flags switch in the same call, so there is no frame where both are false before a close is scheduled. Otherwise the method clears both flags and sets showNum to 0, as both phase ends already do. The normal steps then never run again, and a later enabling starts from the first digit.

Each digit is settled by a small helper that mirrors what the tweens would leave behind. It kills any tween on the RectTransform. It hides the first slot when that slot is zero and activates the digit otherwise, the same rule both phases use. It then sets anchoredPosition3D to the digit times 30. Killing matters because each digit has a chained pair of tweens. If the first tween finished after the skip, its OnComplete would snap the digit back to 0 and start a second tween. DOKill with its default of not completing drops the tween without running OnComplete. It works on whichever of the two tweens is active, because both target the same RectTransform. DOKill is a DOTween extension, and the file already uses DOTween for DOAnchorPos3D and DOColor.

I considered reusing showPlayerPowerNum and showExceedPlayerNum in a loop, forcing intervalShowTime back so every digit fires at once. That would still start all the tweens, so the final positions would only arrive after both chained tweens, two tween durations later. It would also send the exceed branch through hideBigpower's timed fade. Setting the end state directly is simpler and leaves the digits exactly where the normal run would.

The exceed case needs the big power display gone at once. hideBigpower only starts 0.2 s DOColor fades, and each of the bigPowerIma fades deactivates bigPower in its OnComplete. A second helper kills those colour tweens on bigPowerIma and on the digit child images. It sets their alpha to 0 and deactivates bigPower itself. Killing the fades also stops those OnCompletes from firing later. This covers a skip during the power phase, when bigPower is still fully shown, and a skip just after the first exceed digit, when the fade is already running. showBigPower on the next OnEnable restores full alpha and activates bigPower again, so the next showing is unaffected.

The remaining stars are lit together when isShowAdvance is set and showStarNum has not reached lightSatrs.Length. The starBomb sound plays once and the screen shake runs once if CameraMove.self exists, rather than once per star in the same frame. showStarNum ends at lightSatrs.Length, so showFont does nothing afterwards. OnDisable still resets it and hides the stars as before.

successEffect, left and right are switched on directly in the skip as well. ShowUp turns them on after 0.2 s, and with a skipDelay set below that, a skip could otherwise show the finished result for a moment without them. The coroutine setting them active again afterwards is harmless.

There is one edge case I leave alone. After a natural close has been scheduled, a tap does nothing, even if stars are still appearing during the wait, because the panel is about to close anyway. In the skip, powerNumber is read by the index of powerNumIma, exactly as showPlayerPowerNum already does. The two lists are probably always four long together, and I keep the same assumption rather than adding a separate bound.

The header comment describes the sequence, so it gains a sentence about the skip. The rest of the class keeps its names. The panel is still reached as UiMgr.self.upSuccessPanel, and the left, powerNumIma and showUp members stay as they are. Without a tap, timing and results do not change: the new check only reads input and the new fields.

A test should enable the panel with a known power, simulate the skip after skipDelay, and assert the same digit positions the existing check uses: digit times 30 for each slot, right away rather than after the full run. It should also cover an exceed case, asserting that bigPower is inactive and exceedPanel is active immediately, and that autoToNextPanel runs once after the matching close delay. A tap inside skipDelay, or with canSkip off, should leave the sequence running normally.

@@ -3,7 +3,8 @@
  * power into four digits, works out an exceeded-players count and shows the big power display.
  * Update then rolls in one power digit per intervalTime, followed by two exceed digits if there is
  * a count, while stars appear separately when showUp got true. The panel finally deactivates
- * itself and runs UiMgr.self.autoToNextPanel.
+ * itself and runs UiMgr.self.autoToNextPanel. When canSkip is set, a tap after skipDelay jumps
+ * straight to the finished state and closes after the same wait the normal sequence uses.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,11 +52,22 @@
     int showNum;
     public float intervalTime = 0.2f;
 
+    /// <summary>
+    /// Lets a tap or click jump straight to the finished result.
+    /// </summary>
+    public bool canSkip = true;
+    /// <summary>
+    /// Seconds after enabling during which taps are ignored, so the opening tap cannot skip.
+    /// </summary>
+    public float skipDelay = 0.3f;
+    float enableTime;
+
     void OnEnable()
     {
         StartCoroutine(ShowUp());
         intervalShowTime = TimeMgr.unscaledTime;
         fontIntervalShowTime = TimeMgr.unscaledTime;
+        enableTime = TimeMgr.unscaledTime;
         // Digits are computed before showPlayerPower is set, so Update never reads an empty
         // powerNumber.
         showRolePower();
@@ -153,6 +165,10 @@
    
     void Update()
     {
+        if (canSkip && Input.GetMouseButtonDown(0) && TimeMgr.unscaledTime > enableTime + skipDelay)
+        {
+            skipToEnd();
+        }
         if (showPlayerPower)
         {
             showPlayerPowerNum();
@@ -291,6 +307,63 @@
 
 
     /// <summary>
+    /// Jumps to the final state of the sequence: every power digit settled, the exceed digits
+    /// settled with the big power hidden when there is a count, and every star lit. The panel then
+    /// closes after the same wait the normal sequence uses. Once a close is pending, taps do nothing.
+    /// </summary>
+    void skipToEnd()
+    {
+        if (!showPlayerPower && !showPlayerExceedNum)
+        {
+            return;
+        }
+        showPlayerPower = false;
+        showPlayerExceedNum = false;
+        showNum = 0;
+        successEffect.gameObject.SetActive(true);
+        left.gameObject.SetActive(true);
+        right.gameObject.SetActive(true);
+        for (int i = 0; i < powerNumIma.Length; i++)
+        {
+            settleDigit(powerNumIma[i], powerNumber[i], i == 0);
+        }
+        if (canShowExceed)
+        {
+            exceedPanel.gameObject.SetActive(true);
+            hideBigpowerNow();
+            for (int i = 0; i < exceedNumber.Count; i++)
+            {
+                settleDigit(exceedNumIma[i], exceedNumber[i], i == 0);
+            }
+        }
+        if (isShowAdvance && showStarNum < lightSatrs.Length)
+        {
+            while (showStarNum < lightSatrs.Length)
+            {
+                lightSatrs[showStarNum].gameObject.SetActive(true);
+                showStarNum++;
+            }
+            if (CameraMove.self)
+            {
+                CameraMove.self.shakeScreen();
+            }
+            Data.self.SetPlayEffectAC(starBomb);
+        }
+        StartCoroutine(ClosePanel(canShowExceed ? 2f : 1f));
+    }
+
+    /// <summary>
+    /// Puts a digit where its tweens would leave it, killing them first so a pending OnComplete
+    /// cannot snap it back to 0.
+    /// </summary>
+    void settleDigit(RectTransform rectT, int curI, bool isFirst)
+    {
+        rectT.DOKill();
+        rectT.gameObject.SetActive(!(isFirst && curI == 0));
+        rectT.anchoredPosition3D = new Vector3(0f, curI * 30f, 0f);
+    }
+
+    /// <summary>
     /// autoToNextPanel is cleared after running, so a later close cannot trigger it again.
     /// </summary>
     IEnumerator ClosePanel(float t)
@@ -343,6 +416,28 @@
         }
     }
 
+
+    /// <summary>
+    /// Hides the big power display at once, stopping any fade hideBigpower has started.
+    /// </summary>
+    void hideBigpowerNow()
+    {
+        for (int i = 0; i < bigPowerIma.Length; i++)
+        {
+            bigPowerIma[i].DOKill();
+            bigPowerIma[i].color = new Color(255f, 255f, 255f, 0f);
+        }
+        for (int i = 0; i < powerNumIma.Length; i++)
+        {
+            for (int j = 0; j < powerNumIma[i].childCount; j++)
+            {
+                Image ima = powerNumIma[i].GetChild(j).GetComponent<Image>();
+                ima.DOKill();
+                ima.color = new Color(255f, 255f, 255f, 0f);
+            }
+        }
+        bigPower.gameObject.SetActive(false);
+    }
 
     void OnDisable()
     {
